The three tally buttons (retry, quit, next) each repeat the same four-line block: play a touch animation on the tally menu, switch on the loading animation, enable the loading camera, and wait one second. The scene-name prefix lengths 6 and 9 are also written out by hand in several places, and the last branch re-tests a condition it has just ruled out. Any change to the loading sequence or the naming scheme has to be made three times. I want that sequence and those lengths defined once. What each button plays, shows and loads must stay exactly the same.

Today `OnMouseDown` branches on `gameObject.name`. Each of the three branches casts the `BoneAnimation` off `tallyMenu` and plays its own clip ("RetryTouch", "MenuTouch" or "NextTouch"). Each then finds `loadingScreen`, activates its `loadingAni` child, enables the camera on "Super Camera", waits with `new WaitForSeconds (1)`, and loads a scene. Only the animation name and the scene loaded at the end differ. Everything else is the same code pasted three times, so someone changing the loading screen's object names, the camera, or the delay has to find every copy and keep them in step.

The scene naming scheme is scattered too. `Start` uses `Substring (9)` and `Substring (0, 9)` to split something like "chan01lvl07" into "chan01lvl" and 7. The quit and next branches each use `Substring (0, 6)` to get "chan01". These are two facts about one naming convention, but they appear as bare numbers in four places. The quit branch also prefixes its substring with `string.Empty +`, which does nothing.

In the next branch, `if (nextLevel != thisChan + "lvl37")` is followed by `else if (nextLevel == thisChan + "lvl37")`. The second test can only be true once the first is false, so it is really a plain `else` that hides that fact.

My plan is a small private method, `ShowLoading`, that takes the touch animation name and does the play, activate and enable steps. Each branch calls it with its own clip name. I'm adding a private `ChannelName` helper for the six-character prefix, and private constants `channelNameLength` (6), `levelPrefixLength` (9) and `loadDelay` (1F), placed next to the public fields with a comment describing the naming format. All three are private, so the public fields that the scene setup assigns after `AddComponent` (`menuTap` and `tallyMenu`) stay as they are and still work.

I considered going further and collapsing the three branches into one path that picks an animation name and a target scene up front. Three things argue against it. Retry loads by index with `Application.loadedLevel`, while the other two load by name. The next branch decides its target only after the wait. An object with some other name must still do nothing beyond the tap sound. One shared path would need a sentinel or a nullable index to cover all of that, which is harder to read than three short branches. Keeping the branches and pulling out only the truly shared block removes the duplication without hiding what each button does.

The ordering details stay as they are. Quit still reads its channel name before the animation starts, and next still reads it after the wait. `Application.loadedLevelName` does not change until `LoadLevel` runs, so these give the same value either way, but I see no reason to reorder them. The `Debug.Log (thisChan + "lvl37")` line stays, since it is existing output. The sound check at the top of `OnMouseDown` is left alone. `WaitForSeconds` already takes a float, so passing `loadDelay` in place of the literal `1` gives the same one-second pause.

Take "chan01lvl07" as an example. Before and after, `Start` parses `Substring (levelPrefixLength)` = "07" to 7, formats 8 with "D2" as "08", and sets `nextLevel` to "chan01lvl" + "08" = "chan01lvl08". On the next button, `PlayerPrefs` gets that key set to 0 only if it was missing. Tapping quit plays "MenuTouch", shows the loading screen and loads "chan01". Tapping next plays "NextTouch" and, since "chan01lvl08" is not "chan01lvl37", loads "chan01lvl08". Now take "chan01lvl36". `nextLevel` becomes "chan01lvl37". The `!=` test fails, the plain `else` runs, and "chan01" loads, exactly as the old `else if` did. The comment above that test is still accurate. So is the comment in `Start` about nine prefix characters, because the constant keeps that value.

Edge cases stay as they were. A name whose characters from index 9 on are not digits still makes `int.Parse` throw in `Start`. A name shorter than six characters would still fail in `Substring`, now from inside `ChannelName`. A missing "loadingScreen" or "Super Camera" object still causes a null reference, now thrown from `ShowLoading`. Because `ShowLoading` runs before the first `yield` in each branch, as the inline code did, the exception surfaces at the same point in the coroutine.

A test should build the scene the way the setup code does, with a `tallyMenu` that has a `BoneAnimation`, plus the loading screen and camera objects. For each of "retry", "quit" and "next" it should check that the right clip plays, `loadingAni` becomes active and the camera becomes enabled. It should check that `nextLevel` is "chan01lvl08" for "chan01lvl07", and that the next button from "chan01lvl36" targets "chan01". An object with an unrelated name should show no loading screen.

@@ -16,6 +16,12 @@
 	public AudioClip menuTap;
 	public string audioSetting;
 
+	// Scene names are a six-character channel name such as "chan01", then "lvl", then a
+	// two-digit level number.
+	private const int channelNameLength = 6;
+	private const int levelPrefixLength = 9;
+	private const float loadDelay = 1F;
+
 	public virtual void Start ()
 	{
 		audioSetting = PlayerPrefs.GetString ("soundSetting", "On");
@@ -23,9 +29,9 @@
 		// This expects nine prefix characters followed by the level number. For example,
 		// "chan01lvl07" gives 7, and D2 formats the next one as "08". int.Parse throws if those
 		// characters are not digits.
-		int levelNumber = int.Parse (Application.loadedLevelName.Substring (9));
+		int levelNumber = int.Parse (Application.loadedLevelName.Substring (levelPrefixLength));
 		string newLvl = (levelNumber + 1).ToString ("D2");
-		nextLevel = Application.loadedLevelName.Substring (0, 9) + newLvl;
+		nextLevel = Application.loadedLevelName.Substring (0, levelPrefixLength) + newLvl;
 
 		// The HasKey check keeps an existing saved brain count from being overwritten with 0.
 		if (this.name == "next" && !PlayerPrefs.HasKey (nextLevel))
@@ -38,34 +44,25 @@
 			GetComponent<AudioSource> ().PlayOneShot (menuTap, 0.6F);
 
 		if (gameObject.name == "retry") {
-			((BoneAnimation)this.tallyMenu.GetComponent (typeof(BoneAnimation))).Play ("RetryTouch");
+			ShowLoading ("RetryTouch");
 
-			GameObject.Find ("loadingScreen").transform.FindChild ("loadingAni").gameObject.SetActive (true);
-			GameObject.Find ("Super Camera").GetComponent<Camera> ().enabled = true;
-
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (loadDelay);
 			Application.LoadLevel (Application.loadedLevel);
 		}
 		
 		else if (gameObject.name == "quit") {
 			// The first six characters name the channel's menu scene, for example "chan01".
-			string channel = string.Empty + Application.loadedLevelName.Substring (0, 6);
-			((BoneAnimation)this.tallyMenu.GetComponent (typeof(BoneAnimation))).Play ("MenuTouch");
+			string channel = ChannelName ();
+			ShowLoading ("MenuTouch");
 			
-			GameObject.Find ("loadingScreen").transform.FindChild ("loadingAni").gameObject.SetActive (true);
-			GameObject.Find ("Super Camera").GetComponent<Camera> ().enabled = true;
-			
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (loadDelay);
 			Application.LoadLevel (channel);
 		} else if (gameObject.name == "next") {
-			((BoneAnimation)this.tallyMenu.GetComponent (typeof(BoneAnimation))).Play ("NextTouch");
+			ShowLoading ("NextTouch");
 			
-			GameObject.Find ("loadingScreen").transform.FindChild ("loadingAni").gameObject.SetActive (true);
-			GameObject.Find ("Super Camera").GetComponent<Camera> ().enabled = true;
-			
-			yield return new WaitForSeconds (1);
+			yield return new WaitForSeconds (loadDelay);
 
-			string thisChan = Application.loadedLevelName.Substring (0, 6);
+			string thisChan = ChannelName ();
 			
 			Debug.Log (thisChan + "lvl37");
 
@@ -73,8 +70,23 @@
 			// menu instead.
 			if (nextLevel != thisChan + "lvl37")
 				Application.LoadLevel (nextLevel);
-			else if (nextLevel == thisChan + "lvl37")
+			else
 				Application.LoadLevel (thisChan);
 		}
 	}
+
+	// Plays the tally menu's touch animation and brings up the loading screen and its camera.
+	private void ShowLoading (string touchAnimation)
+	{
+		((BoneAnimation)this.tallyMenu.GetComponent (typeof(BoneAnimation))).Play (touchAnimation);
+
+		GameObject.Find ("loadingScreen").transform.FindChild ("loadingAni").gameObject.SetActive (true);
+		GameObject.Find ("Super Camera").GetComponent<Camera> ().enabled = true;
+	}
+
+	// The channel's menu scene name, for example "chan01".
+	private string ChannelName ()
+	{
+		return Application.loadedLevelName.Substring (0, channelNameLength);
+	}
 }
